Callers who pass continueHidedProgress to the message box helpers cannot rely on it. ShowMessage1 and ShowMessageWithTitle open a progress window that was not visible beforehand, ShowMessageYesNo ignores the flag, and a dialog that fails to open leaves progress hidden. ShowMessage1OkCancel, ShowTextYesNoCancel and ShowTextOKCancel offer no such choice, so long operations lose their progress display after a question. The flag should mean the same wherever it is accepted, those three included: progress returns if and only if it was visible before, even after a failure, and trouble restoring it must not change the user's answer. Calls without the flag stay as they are.

The flag continueHidedProgress is a promise about the progress window: the caller is in the middle of something long, needs to interrupt with a dialog, and wants the progress display back afterwards. Four wrappers accept it today, and they give it three different meanings. That is the root of the problem, because each wrapper carries its own copy of the hide, show and restore sequence and the copies have drifted apart.

ShowMessage1 and ShowMessageWithTitle hide progress when hideProgress is true, show the box, and then call Progress.Show(false) whenever the flag is set. Neither looks at Progress.IsShown first, and ShowMessage1 says so in its own comment. So a helper that runs sometimes inside a long operation and sometimes outside one cannot pass the flag safely: outside the operation, dismissing a plain notice makes a progress window appear with no work behind it.

ShowMessageYesNo with the icon parameter is worse in a quieter way. It declares continueHidedProgress in its signature, and the body never reads it. Its summary admits that progress is never shown again. A caller who sets the flag compiles cleanly and gets nothing for it, which is the kind of mistake one only notices by watching the screen.

ShowTextYesNo has the right rule. It captures Progress.IsShown before hiding, and restores only if the window had been visible and the caller asked. FamilySymbolUtilities already calls it with the second argument set to true, so this rule is in real use. I take it as the definition of the flag and bring the others to it, rather than invent a fourth meaning.

Even that wrapper has a gap, and the other two share it. The restoring call sits after MessageBox.Show in the same try block. If the dialog throws, control jumps to the catch and the restoring line is skipped, so progress that was visible stays hidden for the rest of the operation. The restoration has to run on both paths, which points to a finally.

There is a second gap in the same spot. If Progress.Show itself throws after the user has clicked Yes, the return of the result is never reached and the wrapper falls through to its failure answer. The user has decided, and a cosmetic problem with another window overrides the decision. So I give the restoration its own guarded step, RestoreProgress, which logs through DebugUtils like everything else here and lets the answer through. It also means that a failure to restore cannot replace the dialog's own exception on its way out of the finally.

The shared sequence goes into one private method, ShowAroundProgress. It takes the dialog as a Func<DialogResult> along with the two flags. It decides whether to restore, hides if told to, runs the dialog, and restores in the finally. It does not catch the dialog's exceptions, because the wrappers already have their own catch and their failure answers differ. Keeping the error handling where it is leaves those answers untouched.

I consider passing text, caption, buttons and icon to the shared method instead of a delegate. The trouble is ShowTextYesNo, which hands a RevitOwnerWindowHandler to MessageBox.Show while the others pass no owner. A parameter list would need an optional owner and would route every other dialog through a different overload. With a delegate, each wrapper keeps exactly the MessageBox.Show call it makes now, and the display name is still fetched after progress is hidden.

The three questions with a Cancel button, ShowMessage1OkCancel, ShowTextYesNoCancel and ShowTextOKCancel, gain the flag as a trailing optional parameter that defaults to false. Calls such as the one in IfcInsertElements, which passes only the text to ShowTextYesNoCancel, compile unchanged and still leave progress hidden. These questions are a natural pause in a long job, so having no way to bring progress back is a real omission. ShowTextYesNoCancel and ShowTextOKCancel hide unconditionally today, so they pass true for hiding and get no additional hideProgress switch that nobody needs here.

Order matters inside the shared method. The visibility has to be read before Progress.Hide, since afterwards it describes only what the wrapper has just done. I also write the condition with continueHidedProgress first, so Progress.IsShown is not consulted there for callers who did not ask. ShowTextYesNo hides only when the window is visible, so it passes Progress.IsShown as the hide argument and keeps that behaviour.

Take ShowMessage1("Done", MessageBoxIcon.Information, true, true) with progress not visible. Under the present lines it hides, shows the box and then calls Progress.Show(false), so a window appears that was not there. Under the new lines the visibility reads false, the restore decision is false, and after OK the screen looks as it did before. With progress visible at the start, both versions bring it back once the box closes.

Take ShowMessageYesNo("Continue?", MessageBoxIcon.Question, true, true) with progress visible and the user clicking Yes. Today the result is Yes and the progress window stays hidden. With the new lines the result is still Yes, and Progress.Show(false) runs before the value reaches the caller. If MessageBox.Show throws instead, the window is restored first and the exception then reaches the wrapper's catch as before.

The one change that could surprise somebody is in ShowMessage1 and ShowMessageWithTitle. Code that hides progress itself, calls one of them with the flag set and counts on it to reopen the window no longer gets that. It is the price of one consistent meaning, but whether any caller does this still has to be checked. The combination of hideProgress false and the flag true keeps working for a visible window: it is not hidden, and Show is called on it at the end as it is now. The summary of ShowMessage1 calls the two flags independent and the summary of ShowMessageYesNo says progress never returns, so both need new wording.

Tests should pin down the flag as a small table for each wrapper that accepts it: visible or hidden beforehand, flag on or off, dialog succeeding or throwing. Progress must be shown afterwards only when it was visible and the flag was on, and the throwing case must restore too. One further case should make Progress.Show fail after a Yes and expect Yes back. The existing check that ShowMessage1OkCancel("Go on?") returns OK covers the default path, and a sibling that passes the new argument by name would cover the added one.

@@ -58,25 +58,58 @@
 
 		
         /// <summary>
-        /// Takes display text, not a key. hideProgress and continueHidedProgress act independently
-        /// of each other.
+        /// Runs showDialog, hiding progress first if hideProgress is set. With
+        /// continueHidedProgress, progress is shown again afterwards, even if showDialog throws,
+        /// but only when it was visible before the call. Exceptions of showDialog reach the caller.
+        /// </summary>
+        private static DialogResult ShowAroundProgress(Func<DialogResult> showDialog, bool hideProgress, bool continueHidedProgress)
+        {
+            // Has to be read before hiding, which changes the visibility.
+            var restoreProgress = continueHidedProgress && Progress.IsShown;
+            try
+            {
+                if (hideProgress)
+                {
+                    Progress.Hide();
+                }
+
+                return showDialog();
+            }
+            finally
+            {
+                if (restoreProgress)
+                {
+                    RestoreProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs its own failure, so that an answer the user has already given is not lost.
+        /// </summary>
+        private static void RestoreProgress()
+        {
+            try
+            {
+                Progress.Show(false);
+            }
+            catch (Exception e)
+            {
+                DebugUtils.WriteLine(" RestoreProgress()  ", e);
+            }
+        }
+
+        /// <summary>
+        /// Takes display text, not a key. continueHidedProgress shows progress again after the
+        /// dialog only if it was visible before the call.
         /// </summary>
         public static void ShowMessage1(string message, MessageBoxIcon messageIconType = MessageBoxIcon.Warning, bool hideProgress = true, bool continueHidedProgress = false)
 		{
 			try
 			{
-				if (hideProgress)
-				{
-					Progress.Hide();
-				}
-
-				DialogResult result = MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, messageIconType);
-				// Shows the progress window again whether or not it was visible before the call,
-				// because Progress.IsShown is not checked here.
-				if (continueHidedProgress)
-				{
-					Progress.Show(false);
-				}
+				ShowAroundProgress(
+					() => MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, messageIconType),
+					hideProgress, continueHidedProgress);
 			}
 			catch (Exception e)
 			{
@@ -92,16 +125,9 @@
         {
             try
             {
-                if (hideProgress)
-                {
-                    Progress.Hide();
-                }
-
-                DialogResult result = MessageBox.Show(message, title, MessageBoxButtons.OK, messageIconType);
-                if (continueHidedProgress)
-                {
-                    Progress.Show(false);
-                }
+                ShowAroundProgress(
+                    () => MessageBox.Show(message, title, MessageBoxButtons.OK, messageIconType),
+                    hideProgress, continueHidedProgress);
             }
             catch (Exception e)
             {
@@ -116,17 +142,15 @@
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowMessage1OkCancel(string message, 
             System.Windows.Forms.MessageBoxIcon messageIconType = System.Windows.Forms.MessageBoxIcon.Warning, 
-            bool hideProgress = true
+            bool hideProgress = true,
+            bool continueHidedProgress = false
             )
         {
             try
             {
-                if (hideProgress)
-                {
-                    Progress.Hide();
-                }
-                var result = MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), System.Windows.Forms.MessageBoxButtons.OKCancel, messageIconType);
-                return result;
+                return ShowAroundProgress(
+                    () => MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), System.Windows.Forms.MessageBoxButtons.OKCancel, messageIconType),
+                    hideProgress, continueHidedProgress);
             }
             catch (System.Exception e)
             {
@@ -179,19 +203,15 @@
 		
         /// <summary>
         /// Takes literal text and lets the caller choose the icon and whether to hide progress.
-        /// Progress is never shown again afterwards.
+        /// With continueHidedProgress, progress is shown again if it was visible before the call.
         /// </summary>
         public static System.Windows.Forms.DialogResult ShowMessageYesNo(string message, MessageBoxIcon messageIconType = MessageBoxIcon.Warning, bool hideProgress = true, bool continueHidedProgress = false)
         {
             try
             {
-                if (hideProgress)
-                {
-                    Progress.Hide();
-                }
-
-                var result = MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), System.Windows.Forms.MessageBoxButtons.YesNo, messageIconType);
-                return result;
+                return ShowAroundProgress(
+                    () => MessageBox.Show(message, ConfigAppDomain.GetComponentDisplayName(), System.Windows.Forms.MessageBoxButtons.YesNo, messageIconType),
+                    hideProgress, continueHidedProgress);
             }
             catch (Exception e)
             {
@@ -248,24 +268,12 @@
         {
             try
             {
-                // The visibility is captured before hiding, so progress reappears only if it had
-                // been visible and the caller passed continueHidedProgress. For example, if it was
-                // hidden to begin with, it stays hidden even when the flag is true.
-                var isProgressWindowShown = Progress.IsShown;
-                if (isProgressWindowShown)
-                    Progress.Hide();
-
                 // Passes a RevitOwnerWindowHandler instance as the owner window, which the other
-                // wrappers do not.
-                DialogResult result = MessageBox.Show(
-                    new RevitOwnerWindowHandler(), text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNo, messageBoxIcon);
-
-                if (continueHidedProgress && isProgressWindowShown)
-                {
-                    Progress.Show(false);
-                }
-
-                return result;
+                // wrappers do not. Progress is hidden only if it is visible.
+                return ShowAroundProgress(
+                    () => MessageBox.Show(
+                        new RevitOwnerWindowHandler(), text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNo, messageBoxIcon),
+                    Progress.IsShown, continueHidedProgress);
             }
             catch (Exception e)
             {
@@ -278,15 +286,14 @@
         /// Returns Yes, No or Cancel from the user. On an exception the fallback is No rather than
         /// Cancel.
         /// </summary>
-        public static DialogResult ShowTextYesNoCancel(string text)
-        {
-            try
-            {
-                Progress.Hide();
-                DialogResult result = MessageBox.Show(
-                    text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-
-                return result;
+        public static DialogResult ShowTextYesNoCancel(string text, bool continueHidedProgress = false)
+        {
+            try
+            {
+                return ShowAroundProgress(
+                    () => MessageBox.Show(
+                        text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning),
+                    true, continueHidedProgress);
             }
             catch (Exception e)
             {
@@ -334,15 +341,14 @@
             return defaultResult;
         }
         
-        public static DialogResult ShowTextOKCancel(string text)
-        {
-            try
-            {
-                Progress.Hide();
-                DialogResult result = MessageBox.Show(
-                    text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-
-                return result;
+        public static DialogResult ShowTextOKCancel(string text, bool continueHidedProgress = false)
+        {
+            try
+            {
+                return ShowAroundProgress(
+                    () => MessageBox.Show(
+                        text, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning),
+                    true, continueHidedProgress);
             }
             catch (Exception e)
             {
